The test doubles for the editor's interfaces say the same things several times over. The header comment walks through individual fakes that their own summaries then describe again, several summaries narrate one-line bodies, the logger repeats its recording step in every method, and the dimensions fake mixes members that answer with members that do nothing. It also holds its size in public fields where the others use properties. Please reduce this so each fact and each step appears once and a test author can quickly tell what a fake really does. Existing tests must compile unchanged and see the same results.

These fakes are small, yet reading them takes longer than it should, because the prose around the code covers the same ground twice. The header says that the logger and the dialog wrapper keep lists and that the gate and the identity service return settable properties. The summaries on the members then explain much of that again. Anyone who changes a fake has two comments to keep true, and the header is the one that will be forgotten.

The header is most useful as a rule, not an inventory. A test author needs to know that some members keep or count calls or answer with a value the test sets, and that everything else is inert: it does nothing, or returns null, false or a completed task. Stated that way, the header stays true when a fake gains a member of either sort. It no longer names particular fakes, so it cannot drift from them, and each summary only has to carry what the rule and the signature do not already say.

In FakeErrorLogger the duplication is in the code as well. All four Log methods call Messages.Add themselves, and the long summary exists to explain that they share one list. I route them through a single private Record method, so the rule that only text is kept, in call order, is carried out in one place. The startup runner tests poll Messages.Count in a loop, so logging there probably happens on another thread; if the list ever needs guarding, there is now one spot for it. I am not adding a guard here, since that would be a different change.

As an example, take a test that calls LogException with an InvalidOperationException whose message is "broken" and then LogVersion with "2.1". Today Messages holds "broken" and then "2.1". With Record in between it holds the same two strings in the same order, because LogException still passes exception.Message and LogVersion still passes its argument untouched. A null exception still fails on reading Message before anything reaches the list, so that edge does not move either.

I considered going further and giving the logger and the dialog wrapper a common recording base class, since both own a list. I decide against it: the lists have different element types and different public names that tests rely on, and the wrapper also tracks an image and returns a value. A generic base would save one property declaration per class and cost the reader a jump to another type. For doubles this small, a private one-line helper is about as much sharing as pays for itself.

The identity fake needs only two touches. The summary on IdentityWindowsShown spends two sentences' worth of text on a counter whose name is nearly self-explanatory, so it shrinks to one line that still names the method being counted. RefreshSignInAsync spells out System.Threading.Tasks twice on a single line; importing the namespace lets it read as a plain Task returning Task.CompletedTask. The signature is the same type, so the interface is still satisfied. I leave the qualified IProductUnlocker alone: it is written out once, so nothing is repeated, and a further import could bring in names I have no reason to want.

For the dialog wrapper, the body of ShowModal already shows the view model being appended and the image being assigned. What deserves a comment is the consequence: only the latest image survives, and the answer is always true, as if the user had confirmed. With a Warning image and one view model, the call leaves Image at Warning, Shown with one entry, and returns true, both before and after. I keep the body exactly as it stands because there is nothing in it to fold.

FakeEditingDimensionsDlg is the most awkward of the group. Width and Height are public fields declared together, with a summary that mostly announces that they are fields, while the member that reads them sits further down between inert ones. I turn them into auto-properties, matching LimitedAccess and SignedIn on the identity fake, and place GetCurrentDimensions directly beneath them. The inert members then follow as one group, which fits the rule in the header.

Swapping fields for properties is the one step a caller could in principle notice, because a property cannot be passed by ref. The panels test sets them through an object initializer, with 1280 and 720, and that syntax is identical for both. Passing a fake's own field by ref would be an odd thing for a test to do, so I expect no trouble, and the compiler would flag it immediately if it happened.

With that initializer, calling GetCurrentDimensions on two variables holding 0 gives 1280 and 720 under both forms. Calling GetCanvasMediaBounds on variables holding 5 and 7 returns false and leaves 5 and 7 in place, also under both. That second behaviour surprises people who expect bounds to be filled in, so its summary stays, shortened. The same goes for the event, where empty accessors mean a subscription succeeds and is then silently dropped.

No new test is called for, since these types are themselves test support and nothing they return differs. The existing suites are the right check: the assertions on logged messages, on the shown dialog and its image, and on the identity window count pin the recording side, and the panels test exercises the dimensions. What matters is that the test project builds without touching any of its tests and that those assertions still hold.

@@ -1,12 +1,12 @@
 /*
  * Hand-written test doubles for the editor's logging, registration, identity, dialog and
- * editing-dimensions interfaces. Each one either records what it was called with or answers with
- * values that a test sets beforehand. The logger and the dialog wrapper keep lists that a test
- * inspects afterwards. The gate and the identity service return their settable properties. The
- * remaining members do nothing or return null, false or a completed task.
+ * editing-dimensions interfaces. Some members keep or count their calls, or answer with a value
+ * that the test sets; every other member does nothing or returns null, false or a completed
+ * task.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WPFCommonFiles.Interfaces;
 using InteropDependencies.Registration;
 
@@ -18,16 +18,13 @@
 {
     internal class FakeErrorLogger : IErrorLogger
     {
-        /// <summary>
-        /// Exceptions, errors, information and version strings all land in this one list in call
-        /// order, so a test sees only the text, not which method produced it; for an exception only
-        /// its Message is kept.
-        /// </summary>
+        /// <summary>Every logged text in call order, whichever method it came through.</summary>
         public List<string> Messages { get; } = new List<string>();
-        public void LogException(Exception exception) => Messages.Add(exception.Message);
-        public void LogError(string message) => Messages.Add(message);
-        public void LogInformation(string message) => Messages.Add(message);
-        public void LogVersion(string version) => Messages.Add(version);
+        public void LogException(Exception exception) => Record(exception.Message);
+        public void LogError(string message) => Record(message);
+        public void LogInformation(string message) => Record(message);
+        public void LogVersion(string version) => Record(version);
+        private void Record(string text) => Messages.Add(text);
     }
 
     internal class FakeRegistrationGate : IRegistrationGate
@@ -44,10 +41,7 @@
     {
         public bool LimitedAccess { get; set; }
         public bool SignedIn { get; set; }
-        /// <summary>
-        /// Counts calls to ShowIdentityWindowAtStartUp, so a test can check how often the sign-in
-        /// window would have opened.
-        /// </summary>
+        /// <summary>Calls to ShowIdentityWindowAtStartUp, each of which would open the window.</summary>
         public int IdentityWindowsShown { get; private set; }
         public bool EnabledLimitedAccess() => LimitedAccess;
         public bool IsSignedIn() => SignedIn;
@@ -56,7 +50,7 @@
         public void SignIn() { }
         public string GetAccessToken() => null;
         public void RefreshSignInControl() { }
-        public System.Threading.Tasks.Task RefreshSignInAsync() => System.Threading.Tasks.Task.CompletedTask;
+        public Task RefreshSignInAsync() => Task.CompletedTask;
         public WPFCommonFiles.IProductUnlocker GetUnlocker() => null;
     }
 
@@ -65,10 +59,7 @@
         public List<object> Shown { get; } = new List<object>();
         public MessageBoxContentImage Image { get; private set; }
 
-        /// <summary>
-        /// Records every view model in order and overwrites Image with the latest one; it always
-        /// reports true, as if the user had confirmed.
-        /// </summary>
+        /// <summary>Keeps only the latest image; answers true, as if the user had confirmed.</summary>
         public bool? ShowModal(MessageBoxContentImage image, object viewModel)
         {
             Image = image;
@@ -79,23 +70,14 @@
 
     internal class FakeEditingDimensionsDlg : IEditingDimensionsDlg
     {
-        /// <summary>
-        /// Public fields a test sets; GetCurrentDimensions copies them out through its ref
-        /// arguments.
-        /// </summary>
-        public int Width, Height;
-        /// <summary>
-        /// The empty accessors drop every handler, so subscribing works but the event is never
-        /// raised.
-        /// </summary>
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public void GetCurrentDimensions(ref int width, ref int height) { width = Width; height = Height; }
+
+        /// <summary>Drops every handler: subscribing works but the event is never raised.</summary>
         public event EventHandler<EditingDimensionsDlgArgs> ShowEditingDimensionsDlg { add { } remove { } }
-
         public void GetBackgroundColor(ref int r, ref int g, ref int b) { }
-        public void GetCurrentDimensions(ref int width, ref int height) { width = Width; height = Height; }
-        /// <summary>
-        /// Returns false without touching width or height, so callers keep whatever values they
-        /// passed in.
-        /// </summary>
+        /// <summary>Leaves both arguments alone, so callers keep the values they passed in.</summary>
         public bool GetCanvasMediaBounds(ref int width, ref int height) => false;
         public void OnChangeDimensions(int width, int height) { }
         public void OnChangeColor(int r, int g, int b) { }
